Importing into and exporting from a managed server only works for single files today. Handing a folder to either one just fails, so bringing in a mod directory or taking out a config directory means recreating the folders by hand and going file by file.

Both should accept a whole folder and carry its complete contents, empty subfolders included, merging into an existing folder of the same name. Links inside the tree are left out, as in the listing. One locked file must not cost the rest of the copy, but it has to be reported. Single-file behaviour stays as it is.

ImportFile takes a source path and a target folder, works out a destination from the leaf name and calls File.Copy. ExportFile resolves a path, throws FileNotFoundException with "File not found." unless File.Exists says yes, and then also calls File.Copy. Neither ever asks whether it has been given a directory. File.Copy does not copy directories, and File.Exists is false for one, so both operations turn a folder into an error even though the listing happily shows folders next to files.

The file manager form passes a picked path and the current folder to ImportFile, and an entry's relative path and a dialog file name to ExportFile. That argues for teaching these two methods about folders rather than adding a parallel pair of public ones: the import side benefits without any change to the call. The parameter names sourceFile and destinationFile stay, because renaming them would break anyone using named arguments and gains nothing. Whether the form holds folder entries back from export still has to be checked.

Take a folder D:\mods holding a.cfg, sub\b.cfg and an empty folder data, imported while the admin is in cfg. Under the present lines the destination becomes cfg/mods and File.Copy is called with a directory as its source, which throws; nothing arrives. Under the new lines the directory check fires first, cfg/mods is created with sub and data inside it, both files are copied, and the log gets "Imported folder cfg/mods (2 of 2 files, 0 links skipped)".

Export mirrors this. With cfg as the relative path and E:\backup\cfg as the destination, the present code stops at "File not found." even though the folder exists. Afterwards E:\backup\cfg holds the tree. The destination is the new path of the folder itself, not a container to put it in, which matches what the argument already means for a file. A path that is neither file nor folder still reaches the same FileNotFoundException.

I split the copy into a plan and an execution. PlanTree walks the source with a stack and records relative paths; CopyTree only starts writing once the walk is complete. A single recursive copy would be shorter, but it discovers an unreadable subfolder halfway through, after part of the tree has landed. With the plan first, an enumeration error surfaces while the destination is still untouched. The stack also guarantees that a parent folder is recorded before its children.

The plan also makes name clashes cheap to detect. If the source has a folder sub and the destination has a file called sub, no sensible merge exists, and the same holds the other way round. I check every planned folder against File.Exists and every planned file against Directory.Exists before creating anything, and refuse with a message saying nothing was copied. For export this also covers a destination that is already a file, because the destination root is the first entry in the folder list.

Links need one decision in one place. List filters out anything with FileAttributes.ReparsePoint, and a tree copy that followed them would carry content the admin never sees in the grid, or walk in circles through a junction pointing at its own parent. I pull the test into IsLink and use it from both the listing and the plan, so the two cannot drift apart. The listing's results do not change. The picked source folder itself is not tested, since choosing it is explicit; only items beneath it are.

Copying a folder into itself has to be refused. Exporting cfg to a place underneath cfg, or importing a folder that contains the server, would produce a nested copy that grows each time it is repeated. IsSameOrInside uses Path.GetRelativePath: for folder C:\srv\cfg and path C:\srv\cfg\old it yields old, which counts as inside; for C:\srv\cfg2 it yields ..\cfg2, which does not. A plain prefix comparison would get the second one wrong. A path on another drive comes back rooted and is therefore outside. The identical path gives a single dot and is refused as well.

For failures during the copy I considered stopping at the first exception. A running server probably holds some of its files open, and aborting a large export because of one log file would make the feature useless exactly when it is wanted. So IOException and UnauthorizedAccessException are caught per file, the relative name is remembered, and the loop carries on. At the end ThrowIfIncomplete raises one IOException with the first error as its inner exception. The method must not return quietly, because its return type is void and the caller has no other way to learn of it.

That message needs a bound. With 120 files of which 7 fail, it reads "Copied 113 of 120 files. Not copied:" followed by five names and "and 2 more." Five names are enough to recognise a pattern and still fit a message box. The price of carrying on is that a full disk makes each remaining file fail in turn, which I accept since the count then tells the story. Files that did copy stay in place, and repeating the operation overwrites them, so a second attempt is safe.

On the import side each destination goes through Resolve, just as the single-file path does for its own destination, and that happens while the lists are being built, before the first write. That is why CopyTree takes a function for mapping relative paths instead of joining strings itself. Export uses Path.Combine for the same slot, because its destination is outside the server folder by design.

Some smaller inputs deserve care. A source such as D:\mods\ with a trailing separator has an empty leaf name, so I trim it before asking for the name. A bare drive root still has none after trimming, and I refuse it with its own message rather than pour a whole drive into the current folder. Directory.CreateDirectory would silently create missing parents, whereas File.Copy fails on them, so both folder paths call EnsureParentExists first to keep the two kinds of import consistent.

Import logs once per folder, before the incomplete check, so a partial import leaves a trace with its counts. A line per file would bury the event log under a large mod. Export writes no entry for a file today, and I leave it that way for folders too. The skipped-link count goes into the import entry because a tree that arrives with fewer items than its source should be explainable.

Tests should pin down the nested import including the empty subfolder, a merge that overwrites a same-named file but leaves unrelated ones alone, and both directions of a file and folder clash with an untouched destination. They should also hold one source file open without sharing and check that the others arrive and the exception names the locked one, refuse a destination inside the source, and accept a sibling that merely shares a prefix. Finally, single-file import and export, and the missing-path exception, deserve a check that they behave as before.

@@ -18,6 +18,10 @@
 /// Text editing is size-capped and refuses files that look binary; uploads and downloads stream so
 /// large files (full map data etc.) are handled without buffering everything into memory.
 /// </para>
+/// <para>
+/// Import and export accept a single file or a whole folder. A folder is planned completely before the
+/// first write, merged into an existing folder of the same name, and copied without its links.
+/// </para>
 /// </summary>
 public sealed class ServerFileManagerService
 {
@@ -34,11 +38,25 @@
     public const long MaxUploadBytes = 512L * 1024 * 1024;
 
     /// <summary>
+    /// How many file names an incomplete folder copy spells out before it only counts the rest, so the
+    /// message still fits a dialog.
+    /// </summary>
+    private const int MaxReportedFailures = 5;
+
+    /// <summary>
     /// Optional sink; when null, file operations still run but nothing is logged.
     /// </summary>
     private readonly EventLogService? _events;
 
     public ServerFileManagerService(EventLogService? events = null) => _events = events;
+
+    /// <summary>
+    /// Everything below a folder, as paths relative to it. Parents always come before their children.
+    /// </summary>
+    private sealed record TreePlan(List<string> Folders, List<string> Files, int SkippedLinks);
+
+    /// <summary>Outcome of a folder copy, including the files that could not be copied.</summary>
+    private sealed record TreeCopyResult(int Copied, int Total, int SkippedLinks, List<string> Failed, Exception? FirstError);
 
     /// <summary>
     /// Resolves <paramref name="relativePath"/> to a full path confined to the server's install folder,
@@ -82,11 +100,11 @@
         // Both queries are lazy; the final ToList materialises folders first, then files, so
         // folders always sort above files.
         var folders = info.EnumerateDirectories()
-            .Where(d => !d.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            .Where(d => !IsLink(d))
             .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
             .Select(d => new ServerFileEntry(d.Name, ToRelative(server, d.FullName), true, 0, d.LastWriteTimeUtc));
         var files = info.EnumerateFiles()
-            .Where(f => !f.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            .Where(f => !IsLink(f))
             .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
             .Select(f => new ServerFileEntry(f.Name, ToRelative(server, f.FullName), false, f.Length, f.LastWriteTimeUtc));
         return folders.Concat(files).ToList();
@@ -189,28 +207,71 @@
     }
 
     /// <summary>
-    /// Copies a local file into <paramref name="relativeDir"/>, keeping its original name (overwriting
-    /// an existing file of the same name). The file already exists on disk, so this is a plain copy
-    /// rather than a stream.
+    /// Copies a local file or folder into <paramref name="relativeDir"/>, keeping its original name
+    /// (overwriting an existing file of the same name). The source already exists on disk, so this is a
+    /// plain copy rather than a stream. When <paramref name="sourceFile"/> is a folder, its whole tree is
+    /// merged into a folder of the same name; files that could not be copied are reported together in an
+    /// <see cref="IOException"/> after all others are done.
     /// </summary>
     public void ImportFile(ServerInstance server, string sourceFile, string relativeDir)
     {
         // Only the destination is confined; the source may be anywhere the admin picked.
         var dir = Resolve(server, relativeDir);
+        if (Directory.Exists(sourceFile))
+        {
+            ImportFolder(server, sourceFile, dir);
+            return;
+        }
         // Re-resolving with the leaf name keeps the final path inside the server root as well.
         var dest = Resolve(server, Path.Combine(ToRelative(server, dir), Path.GetFileName(sourceFile)));
         File.Copy(sourceFile, dest, overwrite: true);
         Log(server, $"Imported file {ToRelative(server, dest)}");
     }
 
-    /// <summary>Copies a file to a destination chosen by the admin.</summary>
+    /// <summary>
+    /// Copies a file or folder to a destination chosen by the admin. For a folder,
+    /// <paramref name="destinationFile"/> is the path the exported folder itself gets; files that could
+    /// not be copied are reported together in an <see cref="IOException"/> after all others are done.
+    /// </summary>
     public void ExportFile(ServerInstance server, string relativePath, string destinationFile)
     {
         var path = Resolve(server, relativePath);
+        if (Directory.Exists(path))
+        {
+            ExportFolder(path, destinationFile);
+            return;
+        }
         if (!File.Exists(path))
             throw new FileNotFoundException("File not found.");
         // The destination lies outside the server folder by design, so it is not resolved.
         File.Copy(path, destinationFile, overwrite: true);
+    }
+
+    private void ImportFolder(ServerInstance server, string sourceFolder, string targetDir)
+    {
+        // A trailing separator would otherwise give an empty leaf name.
+        var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(sourceFolder));
+        var name = Path.GetFileName(source);
+        if (name.Length == 0)
+            throw new InvalidOperationException("A whole drive cannot be imported. Pick a folder instead.");
+
+        var destination = Resolve(server, Path.Combine(ToRelative(server, targetDir), name));
+        EnsureParentExists(destination);
+
+        var destinationRelative = ToRelative(server, destination);
+        var result = CopyTree(source, destination,
+            relative => Resolve(server, Path.Combine(destinationRelative, relative)));
+
+        // Logged before the completeness check, so a partial import leaves a trace as well.
+        Log(server, $"Imported folder {destinationRelative} ({result.Copied:N0} of {result.Total:N0} files, {result.SkippedLinks:N0} links skipped)");
+        ThrowIfIncomplete(result);
+    }
+
+    private static void ExportFolder(string sourceFolder, string destinationFolder)
+    {
+        var destination = Path.TrimEndingDirectorySeparator(Path.GetFullPath(destinationFolder));
+        EnsureParentExists(destination);
+        ThrowIfIncomplete(CopyTree(sourceFolder, destination, relative => Path.Combine(destination, relative)));
     }
 
     /// <summary>
@@ -291,6 +352,84 @@
         Log(server, $"Deleted {ToRelative(server, target)}");
     }
 
+    /// <summary>
+    /// Walks everything below <paramref name="root"/> without writing anything. Links are counted but
+    /// neither followed nor listed, the same rule <see cref="List"/> applies.
+    /// </summary>
+    private static TreePlan PlanTree(string root)
+    {
+        var folders = new List<string>();
+        var files = new List<string>();
+        var skippedLinks = 0;
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(root));
+        while (pending.Count > 0)
+        {
+            foreach (var item in pending.Pop().EnumerateFileSystemInfos())
+            {
+                if (IsLink(item))
+                {
+                    skippedLinks++;
+                    continue;
+                }
+
+                var relative = Path.GetRelativePath(root, item.FullName);
+                if (item is DirectoryInfo folder)
+                {
+                    folders.Add(relative);
+                    pending.Push(folder);
+                }
+                else
+                {
+                    files.Add(relative);
+                }
+            }
+        }
+        return new TreePlan(folders, files, skippedLinks);
+    }
+
+    /// <summary>
+    /// Merges the tree below <paramref name="sourceRoot"/> into <paramref name="destinationRoot"/>,
+    /// overwriting files of the same name. A file that cannot be copied is recorded in the result and
+    /// the remaining files are still copied.
+    /// </summary>
+    private static TreeCopyResult CopyTree(string sourceRoot, string destinationRoot, Func<string, string> toDestination)
+    {
+        if (IsSameOrInside(destinationRoot, sourceRoot))
+            throw new InvalidOperationException("A folder cannot be copied into itself.");
+
+        // All destinations are worked out up front, so a refusal comes before the first write.
+        var plan = PlanTree(sourceRoot);
+        var folders = plan.Folders.Select(toDestination).Prepend(destinationRoot).ToList();
+        var files = plan.Files.Select(f => (Relative: f, Destination: toDestination(f))).ToList();
+
+        var clash = folders.FirstOrDefault(p => File.Exists(p))
+            ?? files.Select(f => f.Destination).FirstOrDefault(p => Directory.Exists(p));
+        if (clash is not null)
+            throw new InvalidOperationException($"\"{Path.GetFileName(clash)}\" is a file on one side and a folder on the other. Nothing was copied.");
+
+        // Created separately from the files so empty folders are carried over too.
+        foreach (var folder in folders)
+            Directory.CreateDirectory(folder);
+
+        var failed = new List<string>();
+        Exception? firstError = null;
+        foreach (var (relative, destination) in files)
+        {
+            try
+            {
+                File.Copy(Path.Combine(sourceRoot, relative), destination, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Typically a file the running server holds open; the others are still worth copying.
+                failed.Add(relative.Replace('\\', '/'));
+                firstError ??= ex;
+            }
+        }
+        return new TreeCopyResult(files.Count - failed.Count, files.Count, plan.SkippedLinks, failed, firstError);
+    }
+
     private static void ValidateName(string name)
     {
         // "." and ".." contain no invalid characters, so they are rejected by name.
@@ -306,6 +445,18 @@
             throw new UnauthorizedAccessException("The server root folder itself cannot be renamed or deleted here.");
     }
 
+    /// <summary>True for symlinks and junctions, which are neither listed nor copied.</summary>
+    private static bool IsLink(FileSystemInfo item) => item.Attributes.HasFlag(FileAttributes.ReparsePoint);
+
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        // "." means the same folder; a rooted result means another drive.
+        var relative = Path.GetRelativePath(folder, path);
+        return !Path.IsPathRooted(relative)
+            && relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
+
     private static void EnsureParentExists(string path)
     {
         var parent = Path.GetDirectoryName(path);
@@ -313,6 +464,16 @@
             throw new DirectoryNotFoundException("Parent folder not found.");
     }
 
+    private static void ThrowIfIncomplete(TreeCopyResult result)
+    {
+        if (result.Failed.Count == 0)
+            return;
+        var names = string.Join(", ", result.Failed.Take(MaxReportedFailures));
+        var rest = result.Failed.Count - MaxReportedFailures;
+        var more = rest > 0 ? $" and {rest:N0} more" : string.Empty;
+        throw new IOException($"Copied {result.Copied:N0} of {result.Total:N0} files. Not copied: {names}{more}.", result.FirstError);
+    }
+
     /// <summary>
     /// Every entry uses the fixed "File Manager" category, keyed by the server's id.
     /// </summary>
